Start-VsanRelayoutObjects begins the relayout on every confirmed cluster back to back, with nothing between one start and the next. A relayout moves data on disk, so running the cmdlet against many clusters puts all that work in motion almost at once. Administrators should be able to ask for a minimum gap between starts through a -StartIntervalSeconds parameter. While it waits, the cmdlet should show which cluster comes next and the time left, and stopping the command should keep further clusters from starting. A cluster that fails to start should not hold up the next one. Without the parameter, behaviour stays as it is.

The loop over clusterList in DoWork calls client.VsanService.StartVsanRelayoutObjects for one cluster, stores the task if there is one, and goes straight to the next. Nothing separates two calls except the time the service takes to answer. That is fine for one cluster. For twenty clusters it means twenty relayouts begin within moments of each other, and each of them shifts data on disk.

The cause is simply that the cmdlet offers no say in pacing. Its visible inputs are about which clusters and which servers, not about when. The service operation takes a single Cluster and returns a TaskInterop, so it has no notion of a gap between clusters either. The only place that knows the sequence of starts is this loop, which makes the cmdlet the right owner of the spacing.

A user can write a script that calls the cmdlet once per cluster with a sleep in between. That works, but it sleeps after failures too, gives no countdown, and has to be rewritten by everyone who needs it. Another route is to start a cluster only when the previous relayout finishes. I reject that because it requires watching the TaskInterop to completion, which is probably the base class's business given that ShouldRunAsync exists. A gap between starts is a smaller promise, and one I can keep with what is at hand.

So I add an integer parameter, StartIntervalSeconds, with a range of 0 to 3600 and the natural default of 0. Zero means no pacing: the waiting method returns true at once, before it looks at the clock or at Stopping, and the calls follow each other as they do now. A negative number is refused at parameter binding. An hour as the ceiling is my own judgement; longer gaps look more like a job for a scheduler than for a console session.

The gap is measured with a Stopwatch that restarts when a service call returns without throwing. I keep it in a field on the cmdlet and not in a local of DoWork. Cluster can come from the pipeline, and the base class probably calls DoWork once for each pipeline record in that case. A local clock would then start empty each time and the interval would never apply to Get-Cluster piped into the cmdlet. A field covers one call with many clusters and many calls with one.

Using elapsed time instead of a fixed sleep also means that time spent elsewhere counts. If something between two starts takes 40 seconds and the interval is 60, only about 20 seconds remain to wait. If it takes 90, the next start goes ahead immediately. The first cluster never waits, because the field is still null.

Take three clusters A, B and C with an interval of 300. Under the present lines all three calls go out one after another from second 0. Under the new ones A is called at 0, B about 300 seconds after A's call returns, and C about 300 seconds after B's returns. Leave the parameter out and A, B and C go out back to back exactly as before.

Now let B fail with a VimException. The exception leaves the try before the stopwatch is restarted, so the clock still runs from A. By then more than 300 seconds have passed, and C is attempted without another pause. That is the behaviour I want, since a refused start probably puts no load on anything. A null result is different: the call was accepted without complaint, so I treat it as a start for pacing purposes, while still leaving it out of the returned list.

A silent pause of several minutes looks like a hang, so the wait writes a ProgressRecord. The activity is the existing Vsan_StartVsanRelayoutObjects_DoWork_ActionMessage string and the status is the name of the next cluster, which avoids introducing new user text outside the resources. Halfway through a 300 second interval the record carries 150 seconds remaining and 50 percent. When the wait ends normally, a Completed record clears it.

Stopping needs care, because one long Thread.Sleep would ignore Ctrl+C until it ran out. The wait therefore sleeps at most 500 milliseconds at a time and checks the cmdlet's Stopping property. If it is set, the method returns false, the loop breaks, and the tasks collected so far go back to the base class as usual. There is a small race: a stop can arrive just before WriteProgress, which then throws PipelineStoppedException. The catch handles only VimException, as its comment says, so that exception ends the run. Either way no further cluster is started.

Callers will notice one consequence. DoWork returns its list only at the end, so when several clusters arrive in a single call, the tasks for the early ones are handed over only after the last start. With three clusters and an interval of 300 that is roughly ten minutes. I accept this because it happens only when someone asks for pacing, and I say so in the parameter help. Whether a server connection stays alive through an idle hour still has to be checked against a real system.

The progress id is a constant of 1. The base class may show progress of its own for running tasks, and whether it uses the same id needs a check; the worst outcome should be one bar replacing the other for a while. WriteProgress must run on the pipeline thread, and DoWork probably does, since the cmdlet interacts with the user through the same base methods.

A test should pin down that with no interval the calls follow without a pause, and that with an interval of, say, 2 the second call comes no sooner than 2 seconds after the first returns. It should also cover a failing middle cluster, where the third follows the second at once, and a stop during the wait, where the next cluster never reaches the service. Clusters fed through the pipeline deserve their own case, because that is what the field is for. Values of -1 and 3601 should both be rejected at binding.

@@ -1,6 +1,8 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using EvteTo.VimAutomation.Storage.Commands.Resources;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -20,10 +22,24 @@
    ///   <code>PS C:\> Get-Cluster -name "Cluster1" | Start-VsanRelayoutObjects</code>
    ///   <para>This command starts the relayout operation on all the objects of "Cluster1".</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-Cluster | Start-VsanRelayoutObjects -StartIntervalSeconds 600</code>
+   ///   <para>This command starts the relayout operation on all clusters, leaving at least ten minutes between one start and the next.</para>
+   /// </example>
     [Cmdlet(VerbsLifecycle.Start, Metadata.VsanRelayoutObjects, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = ParameterSet.Default)]
     [OutputType(typeof(void))]
     public class StartVsanRelayoutObjects : StorageCmdletBase
     {
+        // Id of the progress record shown while waiting for the start interval to pass.
+        private const int StartIntervalProgressId = 1;
+
+        // Longest single sleep during the wait, so a stopped pipeline is noticed quickly.
+        private const int StopPollMilliseconds = 500;
+
+        // Time since the last relayout was started; null until the first start. It is kept on the
+        // cmdlet, not in DoWork, so the interval also holds between separate DoWork calls.
+        private Stopwatch sinceLastStart;
+
         #region Parameters
 
         /// <summary>
@@ -41,6 +57,13 @@
         [ObnArgumentTransformation(new[] { typeof(ViCore.Types.V1.VIServer) }, Critical = true)]
         [ValidateNotNullOrEmpty]
         public ViCore.Types.V1.VIServer[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the minimum number of seconds between the start of the relayout operation on one cluster and the start on the next. Clusters on which the operation fails to start do not delay the next one. When several clusters are passed together, their tasks are returned after the last start. The default value is 0, which starts the operation on all clusters without a pause.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int StartIntervalSeconds { get; set; }
         #endregion
 
         #region CmdletBase overrides
@@ -94,6 +117,50 @@
             WriteObject(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Waits until StartIntervalSeconds have passed since the last relayout was started and
+        /// shows the time left. Returns false when the pipeline is stopped during the wait, in
+        /// which case the next cluster must not be started.
+        /// </summary>
+        private bool WaitForStartInterval(Cluster nextCluster)
+        {
+            if (StartIntervalSeconds == 0 || sinceLastStart == null)
+            {
+                return true;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(StartIntervalSeconds);
+            TimeSpan remaining = interval - sinceLastStart.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var progress = new ProgressRecord(
+                StartIntervalProgressId,
+                Strings.Vsan_StartVsanRelayoutObjects_DoWork_ActionMessage,
+                nextCluster.Name);
+
+            while (remaining > TimeSpan.Zero && !Stopping)
+            {
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                progress.PercentComplete = (int)(100 * (1 - remaining.TotalSeconds / interval.TotalSeconds));
+                WriteProgress(progress);
+
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), StopPollMilliseconds));
+                remaining = interval - sinceLastStart.Elapsed;
+            }
+
+            if (Stopping)
+            {
+                return false;
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return true;
+        }
 
         protected override List<TaskInterop> DoWork(EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client,
             List<VIObjectCoreInterop> moList)
@@ -119,12 +186,22 @@
             var retVal = new List<TaskInterop>();
             foreach (var cluster in clusterList)
             {
+                // When the pipeline is stopped during the wait, the remaining clusters are left
+                // alone and the tasks already started are still returned.
+                if (!WaitForStartInterval(cluster))
+                {
+                    break;
+                }
+
                 // Each cluster has its own try, so a failure on one is reported and the loop goes
                 // on to the next; only VimException is caught, and any other exception ends the
                 // whole run.
                 try
                 {
                     var vsanRetVal = client.VsanService.StartVsanRelayoutObjects(cluster);
+                    // Reached only when the call did not throw, so a failed start does not make
+                    // the next cluster wait again.
+                    sinceLastStart = Stopwatch.StartNew();
                     // A null result from the service is left out, so the list returned can be
                     // shorter than the number of clusters confirmed.
                     if (vsanRetVal != null)
